The code editor reports unsaved changes from the first keystroke until the next save, even when the user has undone everything and the text is back to what was loaded or last saved. Calling SetCode on a live editor also marks freshly loaded code as changed, and a save that nobody handles clears the mark although nothing was stored. HasChanges should say whether the text really differs from what was last loaded or saved, and an unhandled save should leave it alone. Callers that set HasChanges to false after saving must keep working, so prompts about unsaved work can be trusted.

HasChanges is meant to answer one question: does this text differ from what was last loaded or saved? What the control records today is weaker. OnDocumentChanged assigns true whenever the text changes, for whatever reason, and nothing ever looks at the text itself. The flag therefore means that something has happened since the last clearing, and it can only go back to false through an explicit assignment.

A small example shows the gap. An editor built with "var a = 1;" starts with HasChanges false, because the constructor calls SetCode before it subscribes to TextChanged. The user types an x at the end and the flag becomes true, which is right. The user presses backspace, the text is "var a = 1;" again, and the handler assigns true a second time. The editor now claims unsaved work where there is none.

SetCode has a related problem. It replaces the whole document, which raises TextChanged, so on an editor that is already subscribed a load sets HasChanges to true. The constructor avoids this only through the order of its statements, and its comment says so. A load is the moment when text and source agree, so the flag should end up false whichever way the load is started.

The third case is the save handler. It clears HasChanges even when EditorSaveRequest has no subscriber, and the existing comment admits that nothing may have been stored. Once the flag rests on a remembered text, that matters more: the control would remember as saved a text that nobody received. With no subscriber I return before anything is cleared, so the editor stays in whatever state it was in.

The core of the solution is to keep the last loaded or saved text in _savedText and compare against it whenever the document changes. I considered asking the text editor's undo history whether it is back at a saved point, but that answers a slightly different question: retyping a deleted character by hand gives the same text through a new history entry. Comparing text covers undo, redo and retyping alike, and it needs only Document.Text and Document.TextLength, which this control already uses.

HasChanges has a public setter, and the template dialog uses it: it assigns false to the code editor's flag after saving the whole template under a chosen file name. That assignment has to move the comparison point too, otherwise the next keystroke would be measured against a stale text. So the setter takes the current document text as the saved one when it receives false. The dialog needs no new call, and its existing line gains the right meaning.

Assigning true needs a meaning as well. If it only changed the flag, the next keystroke would recompute it and could silently turn it off. I set _savedText to null in that case, and DiffersFromSavedText treats null as always different. A caller who forces the flag on keeps it on until the next load, handled save or assignment of false, which is how a forced true behaves now, except that today a load leaves it on and an unhandled save clears it.

Loading gets a short-lived _isLoading flag. Without it, the TextChanged raised inside Replace would compare the new code with the old saved text, announce true, and then announce false a moment later, so anything bound to the property would flicker. The flag is reset in a finally block, so a Replace that throws does not leave the editor deaf to later typing. The saved text is only updated after Replace returns, so a failed load does not claim success either. With that in place, the constructor taking code can chain to the parameterless one and call SetCode, and the order of subscription no longer matters.

The comparison runs on every text change, so cost deserves a thought. Reading Document.Text probably builds a full string from the document, which is wasteful for each keystroke in a long script. I compare TextLength with the length of the saved text first; ordinary typing moves the length away from the saved one, so most changes are settled there. Only equal lengths need the full comparison. The price is one retained copy of the text per editor, which is small for a script being edited by hand.

Under the new lines the example goes as follows. The saved text has 10 characters. After the x the document has 11, so the lengths differ and HasChanges is true. After backspace it has 10 again, the texts match, and HasChanges is false. If the user instead replaces the 1 with a 2, the length is still 10 but the strings differ, so the result is true. A shortcut on length alone would miss that case, which is why the second comparison stays.

One thing has to be checked in the dialog. It also saves the whole template without passing a file name, and that path should set HasChanges to false afterwards as well. If it does not, the flag stays true after the save as it does today, but undoing back to the earlier text would then read as unchanged although a newer text is stored. It probably clears the flag there too, but I want to confirm it, because a missing assignment would matter more than before.

Tests should pin the transitions: a fresh editor is unchanged; typing and then undoing returns to unchanged; a same-length replacement counts as changed; SetCode on a modified editor leaves it unchanged and never announces true along the way. They should also cover assigning false and then undoing past that point, which must read as changed, and assigning true, which must survive further typing. Finally, a save with a subscriber clears the flag, and a save without one leaves a modified editor modified.

@@ -1,8 +1,9 @@
 /*
- * Hosts a JavaScript text editor and tracks whether its text has been edited since it was last
- * loaded or saved. Edits set HasChanges, which is bound through the control's own DataContext. A
+ * Hosts a JavaScript text editor and tracks whether its text differs from the text that was last
+ * loaded or saved. Every edit is compared with that text to update HasChanges, which is bound
+ * through the control's own DataContext, so undoing back to the saved text clears it again. A
  * save wraps the current text in a CodeContent, raises EditorSaveRequest to whoever handles it,
- * then clears HasChanges.
+ * then clears HasChanges. Without a handler nothing is stored and HasChanges is left alone.
  */
 using System;
 using System.Windows;
@@ -21,34 +22,57 @@
     {
         public event EditorSaveRequestEventHandler EditorSaveRequest;
         private  bool _hasChanges;
+        // The text last loaded or saved, or null when HasChanges was set to true from outside and
+        // no text counts as saved.
+        private string _savedText;
+        // True while SetCode replaces the text, so that loading is not taken for an edit.
+        private bool _isLoading;
          
         public CodeEditor()
         {
             InitializeComponent();
             this.DataContext = this;
+            _savedText = JavaScriptTextEditor.Document.Text;
             JavaScriptTextEditor.TextChanged += OnDocumentChanged;
         }
 
         public CodeEditor(string code)
+            : this()
         {
-            InitializeComponent();
-            this.DataContext = this;
-            // SetCode runs before TextChanged is subscribed, so loading the initial code does not
-            // mark the editor as changed.
             this.SetCode(code);
-            JavaScriptTextEditor.TextChanged += OnDocumentChanged;
         }
 
 
         #region Methods
+        /// <summary>
+        /// Whether the text differs from the text last loaded or saved. Setting this to false
+        /// accepts the current text as saved. Setting it to true keeps the editor changed,
+        /// whatever its text, until the next load or save.
+        /// </summary>
         public bool HasChanges
         {
             get { return _hasChanges; }
             set
             {
-                _hasChanges = value;
-                NotifyPropertyChanged("HasChanges");
+                _savedText = value ? null : JavaScriptTextEditor.Document.Text;
+                UpdateHasChanges(value);
             }
+        }
+
+        private void UpdateHasChanges(bool hasChanges)
+        {
+            _hasChanges = hasChanges;
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        private bool DiffersFromSavedText()
+        {
+            // The lengths settle most edits without reading the whole text.
+            if (_savedText == null || JavaScriptTextEditor.Document.TextLength != _savedText.Length)
+            {
+                return true;
+            }
+            return JavaScriptTextEditor.Document.Text != _savedText;
         }
 
         public CodeContent GetContent()
@@ -75,27 +99,43 @@
         public  void SetCode(string code)
         {
             // Replaces the whole range from 0 to TextLength in one edit, so this raises
-            // TextChanged. Once the handler is attached, calling this sets HasChanges to true.
-            this.JavaScriptTextEditor.Document.Replace(0,JavaScriptTextEditor.Document.TextLength, code);
+            // TextChanged, which the handler ignores while _isLoading is set.
+            _isLoading = true;
+            try
+            {
+                this.JavaScriptTextEditor.Document.Replace(0,JavaScriptTextEditor.Document.TextLength, code);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The loaded text is what later edits are compared with.
+            HasChanges = false;
         }
 
         #region EventHandlers
 
         private void OnDocumentChanged(object sender, EventArgs e)
         {
-            HasChanges = true;
+            if (!_isLoading)
+            {
+                UpdateHasChanges(DiffersFromSavedText());
+            }
         }
 
         private void OnDocumentSave(object sender, RoutedEventArgs e)
         {
-            CodeContent c = new CodeContent(JavaScriptTextEditor.Document.Text);
-            if (this.EditorSaveRequest != null)
+            if (this.EditorSaveRequest == null)
             {
-                EditorSaveRequest(this, new EditorSaveRequestEventArgs(c));
+                // Nobody can store the text, so HasChanges must not be cleared.
+                return;
             }
 
-            // HasChanges is cleared even when no handler is attached to EditorSaveRequest, so
-            // nothing may actually have been stored.
+            CodeContent c = new CodeContent(JavaScriptTextEditor.Document.Text);
+            EditorSaveRequest(this, new EditorSaveRequestEventArgs(c));
+
+            // Also makes the current text the one that later edits are compared with.
             HasChanges = false;
         }
         #endregion
